In the HsSaoLiuHe0504 round, every answer starts its combat sequence at once, even while an earlier one is still running. Two quick right answers can both be treated as the final round, and a wrong answer can switch off the cast effect of a right one. Answers should play out one after another in the order given, each counted as its own round. Repeated wrong answers should not build up a long run of attacks, and wrong answers given during the ending should keep their normal reaction without an attack playing over it.

Both answer handlers currently go straight into their combat sequence. OnAnswerRight raises _currentRoundCount and starts the CharacterMove coroutine; OnAnswerWrong calls the base handler, sets the Attack trigger, plays the cast effect and hands the combat a callback that hides it. Nothing in either handler asks whether an earlier sequence is still running, so their overlap depends entirely on how quickly answers arrive.

The worst consequence is in the round count. It is raised when the answer arrives, while CharacterMove makes its final-round decision after the combat routine it yields on. The comment in OnAnswerRight spells out that dependency: the count goes up first so that the later check sees the new value. That holds for one answer at a time. With two in flight, the first coroutine reads a count that already includes the second.

Take a RoundCount of 3 with _currentRoundCount at 1, and let right answers A and B arrive while A is still in its wait. Today the count becomes 2 and then 3. When A resumes it finds 3 and takes the final-round path, and B finds 3 as well. A never gets its ordinary round, two camera moves are started, and the base handler runs after each of them.

The second consequence is the shared cast effect. There is a single _animaEffect, and both kinds of answer play and hide it. If a wrong answer lands during a right one, its callback hides the effect whenever the combat calls back, even if the right answer's sequence is still running. The Attack trigger is also set a second time on the same animator in the middle of the first attack.

The base class probably limits input to some extent while an item is reacting, and that is worth checking. I would not lean on it, though, because on the right-answer path the base handler is only called once the combat has played, so anything it does to hold back further answers comes late.

The simplest cure would be to ignore answers while a sequence is running. I reject it for right answers: the player has solved the item, and dropping it would leave a round uncounted. Capturing the count in a local before the wait would repair the final-round decision, but two attacks would still run together and fight over the effect. What the block needs is order, so I keep a list of waiting turns and let exactly one play at a time.

I raise the count when a right turn starts, not when the answer arrives. CharacterMove can then keep its check as it stands, because no other turn can change the count between its start and its end. The base handler also sees the count that belongs to its own answer, which matters if it reads that field, as it probably does. When nothing else is running, the turn starts inside the same OnAnswerRight call, so a lone answer is counted just as promptly as it is now.

With the same example, A starts and the count becomes 2 while B waits. A finishes with 2 against 3, so it celebrates the escape, runs the base handler and releases the turn. B then starts, the count becomes 3, and B alone takes the ending with its camera move.

For wrong answers I leave the base call where it is, at the moment of the answer, so the item's own reaction is never delayed. Only the attack waits. Queuing every attack would create a fresh problem, since a player tapping wrong items quickly could line up a long series before the next right answer gets through. So if the last waiting turn is already a wrong one, it stands for the new answer too. Three quick wrong answers on an idle block give two attacks, one playing and one waiting, where today they start three on top of each other.

The ending needs its own rule. A wrong answer given after the final right one would sit behind it in the list and start an attack as soon as the camera move completes. I therefore empty the list in the completion callback before releasing the turn. Those answers still get their base reaction. A right answer waiting behind the final one would be dropped as well, but that would mean more right answers than rounds, which should not occur. I still release the turn after the ending, so an answer given later than that behaves as it does now.

Each path has to release its turn exactly once. The ordinary round does so after the base handler, the final round does so in the camera move's completion, and a wrong turn does so in the combat's callback, after hiding the effect. Calling the base handler before the release means one answer is fully dealt with before the next raises the count. The wrong path now depends on the combat invoking its callback once per call; the effect's hiding already relies on that callback arriving, but a missed one would now also hold up later turns, so CombatWidget should be checked on this point.

Starting the cast is the same two lines for both kinds of answer, so it moves to the place where a turn begins, and CharacterMove opens directly with its wait. The sound path and the 0.5f argument passed to the combat stay as they are. Keeping the waiting answers in a List, not a Queue, makes it easy to look at the newest entry for the folding rule, and the list stays short enough that removing from the front costs nothing worth caring about.

Several comments would otherwise become false. The header says a right answer counts the round directly, the note in OnAnswerRight explains the old ordering, and the one in Load says the answer handlers dereference _combat, which is now done when a turn plays. A missing combat prefab is no better handled than before; I only keep the comment accurate about where it bites.

A test should use a combat whose right-answer routine and wrong-answer callback can be completed by hand. It should give two right answers before completing the first, and check that the count rises by one per turn and that only the second reaches the final path. It should check that a wrong answer during a right one leaves the cast effect alone until its own turn, that three quick wrong answers give two attacks, and that a wrong answer during the ending gives none. A single right or wrong answer on an idle block should play immediately.

@@ -1,12 +1,14 @@
 /*
  * A combat-themed block that builds a CombatWidget from a prefab before base loading. Each answer
- * item is pinned to the screen position of its matching combat end point. A right answer counts
- * the round and runs CharacterMove, which waits on the combat's right-answer routine. On the final
- * round, CharacterMove turns the camera toward its end point before the base handler runs;
- * otherwise the base handler runs immediately. A wrong answer plays the attack and hides the cast
- * effect when the combat's wrong-answer sequence calls back.
+ * item is pinned to the screen position of its matching combat end point. Answers play as combat
+ * turns, one at a time and in the order given. A right turn counts the round and runs
+ * CharacterMove, which waits on the combat's right-answer routine. On the final round,
+ * CharacterMove turns the camera toward its end point before the base handler runs; otherwise the
+ * base handler runs immediately. A wrong turn plays the attack and hides the cast effect when the
+ * combat's wrong-answer sequence calls back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
         private Transform _cameraEndPoint;
         private Animator _mouseAnima;
         private GameObject _animaEffect;
+        // Answers whose combat turn has not started yet, oldest first.
+        private readonly List<CombatTurn> _waitingTurns = new List<CombatTurn>();
+        private bool _isTurnPlaying;
+
+        private struct CombatTurn
+        {
+            // Only set for right answers.
+            public CombatItemWidget Item;
+            public bool IsRight;
+        }
 
         protected override void InitData()
         {
@@ -42,7 +54,7 @@
             }
             
             // If the prefab is missing, _combat stays null; InitGameData then places nothing,
-            // but the answer handlers dereference it.
+            // but the combat turns dereference it.
             if (res != null && res.Result != null)
             {
                 GameObject createObj = Object.Instantiate(res.Result, _view.GamePrefab.transform);
@@ -79,21 +91,23 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             // The base handler is not called here; CharacterMove calls it after the combat
-            // sequence, and the count is raised first so that its final-round check sees the new
-            // value.
-            _currentRoundCount++;
-            AddCoroutine(CharacterMove(((CombatItemWidget)itemBase)));
+            // sequence. The round is counted when the turn starts, not when the answer arrives.
+            _waitingTurns.Add(new CombatTurn { Item = (CombatItemWidget)itemBase, IsRight = true });
+            PlayNextTurn();
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _mouseAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() =>
+            // Only the attack waits for its turn. A wrong turn that is already last in line
+            // stands for this answer too, so quick wrong answers do not pile up attacks.
+            if (_waitingTurns.Count > 0 && !_waitingTurns[_waitingTurns.Count - 1].IsRight)
             {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                return;
+            }
+
+            _waitingTurns.Add(new CombatTurn { IsRight = false });
+            PlayNextTurn();
         }
 
         protected override void FindGameObject()
@@ -106,10 +120,45 @@
             _animaEffect = FindObjectInGame("辰龙/精灵施法特效");
         }
         
+        // Starts the oldest waiting turn unless another one is still playing.
+        private void PlayNextTurn()
+        {
+            if (_isTurnPlaying || _waitingTurns.Count == 0)
+            {
+                return;
+            }
+
+            CombatTurn turn = _waitingTurns[0];
+            _waitingTurns.RemoveAt(0);
+            _isTurnPlaying = true;
+
+            _mouseAnima.SetTrigger("Attack");
+            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            if (turn.IsRight)
+            {
+                // No other turn can raise the count before CharacterMove does its final-round
+                // check.
+                _currentRoundCount++;
+                AddCoroutine(CharacterMove(turn.Item));
+                return;
+            }
+
+            _combat.OnAnswerWrong(() =>
+            {
+                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                FinishTurn();
+            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+        }
+
+        // Every turn must end here exactly once, or the turns behind it never start.
+        private void FinishTurn()
+        {
+            _isTurnPlaying = false;
+            PlayNextTurn();
+        }
+
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _mouseAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
             // The coroutine waits on whatever the combat's right-answer routine returns before
             // hiding the cast effect.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
@@ -124,6 +173,9 @@
                 _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
                 {
                     base.OnAnswerRight(item);
+                    // Wrong answers given during the ending get no attack afterwards.
+                    _waitingTurns.Clear();
+                    FinishTurn();
                 });
             }
             else
@@ -132,6 +184,7 @@
                 // celebration starts.
                 _combat.PlayCharacterEscapeHappy();
                 base.OnAnswerRight(item);
+                FinishTurn();
             }
         }
     }
